Guide text can hang the game. When the value behind a {key} placeholder contains that same placeholder, or two values refer to each other, ReplaceVariable never returns: it keeps filling in the same text, and in some cases the string grows on every round. One bad piece of guide data, or a value that happens to contain its own key in braces, is enough to freeze the client.

Filling in placeholders must always finish. A placeholder met again inside its own value should come out as its bare name, as an unknown key does. Ordinary texts, including values that contain other placeholders, should read as they do now.

ReplaceVariable looks for an opening brace, takes the text up to the next closing brace as the key, asks data.FindObject for a value and puts it into source. It then sets index back to before, so the scan resumes at the first character of the text it has just inserted. The existing comment says this outright: substituted text is scanned again for placeholders. That lets a value contain placeholders of its own, and it is also where the loop can fail to end.

Nothing in the loop remembers which value it is currently inside. Take "Hi {name}" where name is found as "{name}". The brace is at 3, the replacement yields exactly the same string, index goes back to 3, and the next round is identical, for ever. If name is "<{name}>" instead, each round adds two characters, so the string grows until memory runs out. Two keys can do the same together: with a as "{b}" and b as "{a}", the text "{a}" alternates between the two forms without end.

The shortest remedy would be to resume after the inserted text rather than at its start. That certainly ends, but it takes away nested placeholders. Today a title of "Lv {level}" with level as 7 makes "{title}" read "Lv 7", and guide data probably leans on that somewhere. I don't want to trade a hang for visible braces in texts that work, so rescanning stays.

A cap on the number of rounds is the other obvious choice. It needs an arbitrary number, and a looping value could still grow the string a great deal before the cap is hit, leaving half-expanded text on screen. What is really wrong is narrower: a key is being expanded inside its own expansion. If I track which values the scan is still inside, I can recognise exactly that case and leave everything else alone.

For each inserted value I record its key and how many characters follow it in source. The count from the end is convenient because an expansion inside the value changes the length in front of that point but not behind it, so the mark needs no adjusting. At a new brace, the characters remaining from that brace are compared with the innermost record. When they are no more than its tail, the scan has left that value and the record is dropped. Any key still recorded after that is one whose value contains the current brace.

When the key is already open, I treat it as if nothing had been found, so it becomes its bare name. That is what the code does for unknown keys already, and it removes a pair of braces instead of bringing them back. "Hi {name}" with name as "{name}" then becomes "Hi {name}" once, is recognised as open on the second look, and ends as "Hi name". With "<{name}>" the result is "Hi <name>", and the a and b pair ends as "a".

One thing has to change alongside this. source.Replace swaps every occurrence of the placeholder at once, including those further along that belong to no open value, so a tail length recorded earlier would go stale. I therefore replace only the placeholder at hand. Later occurrences are filled when the scan reaches them: in "{level}/{level}" the first record has a tail of 8, the second brace has 7 characters remaining, so the record closes and the result is still "7/7".

That has two small consequences. FindObject is now called once per occurrence instead of once per distinct key, which should be harmless as long as lookups have no side effects; that is worth checking. Also, a malformed text such as "{level} {x{level}}" used to have its inner placeholder filled early, giving the key x7, whereas now the key is read as "x{level". If neither is a known key, both routes still end at "7 x7".

A value can also end in an unclosed brace that pairs with a closing one in the text after it. The new value's tail is then shorter than that of the outer one, so the outer record stays beneath it until the inner one closes, and the repeat is still caught. Keys are compared exactly. If lookups turn out to ignore case, a value that refers to itself in another spelling is expanded one more time and then stops, because that spelling is open by then. An object whose ToString returns null still contributes nothing, since concatenating null adds no text.

GuideClick sets its label through ConvertToBBCode, which passes its text through here, so it gains the fix with no change of its own. Tests should pin the direct loop, the growing loop and the two-key loop, each with its exact result. Beside them belong the nested title, the same key twice in a row as in "{level}{level}", an unknown key, "{}" left in place, and an unmatched brace.

@@ -3,10 +3,12 @@
  * optional condition attribute, parsed once into an ANTLR tree; after a failed check, it waits for
  * the guide environment to report a change before evaluating again. FireEvent announces a guide
  * control turning on or off through EventManager. The static helpers fill {key} placeholders from
- * guide data and wrap text in an NGUI color tag. SaveGuideStatus marks the running GuideBlock as
+ * guide data, including placeholders inside the values themselves, and wrap text in an NGUI color
+ * tag. SaveGuideStatus marks the running GuideBlock as
  * being at a save point.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RALNONO
@@ -99,6 +101,29 @@
             // [ff8000]{0}[-].
             return string.Format("[{0:x2}{1:x2}{2:x2}]{3}", (int)(color.r * 255 + 0.5), (int)(color.g * 255 + 0.5), (int)(color.b * 255 + 0.5), "{0}[-]");
         }
+        // A variable whose inserted value is still being scanned.
+        private struct OpenVariable
+        {
+            public string key;
+            // Number of characters that followed the value when it was inserted.
+            public int tail;
+        }
+        // Tells whether the placeholder that starts "remaining" characters before the end of the
+        // source lies inside the value of the same key.
+        private static bool IsInsideOwnValue(List<OpenVariable> open, string key, int remaining)
+        {
+            // Drop the values that the scan has already left, innermost first.
+            while (open.Count > 0 && remaining <= open[open.Count - 1].tail)
+            {
+                open.RemoveAt(open.Count - 1);
+            }
+            for (int i = 0; i < open.Count; i++)
+            {
+                if (open[i].key == key)
+                    return true;
+            }
+            return false;
+        }
         public static string ReplaceVariable(string source, ACData data)
         {
             if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(source) || null == data)
@@ -106,9 +131,10 @@
                 return source;
             }
             // Example: "Lv {level}" with level found as 7. The braces at 3 and 9 give the key
-            // level, every {level} becomes 7, and the scan resumes at 3 and finds no more braces.
-            // An unknown key is replaced by its bare name, {} is skipped, and an unmatched { stops
-            // the scan.
+            // level, {level} becomes 7, and the scan resumes at 3 and finds no more braces.
+            // An unknown key, or a key met again inside its own value, is replaced by its bare
+            // name, {} is skipped, and an unmatched { stops the scan.
+            List<OpenVariable> open = new List<OpenVariable>();
             int index = 0;
             while (true)
             {
@@ -124,18 +150,18 @@
                 {
                     continue;
                 }
-                string replace = source.Substring(before, after - before + 1);
-                object obj = data.FindObject(key);
+                bool repeated = IsInsideOwnValue(open, key, source.Length - before);
+                object obj = repeated ? null : data.FindObject(key);
+                string text = null != obj ? obj.ToString() : key;
+                string tail = source.Substring(after + 1);
+                source = source.Substring(0, before) + text + tail;
                 if (null != obj)
                 {
-                    source = source.Replace(replace, obj.ToString());
-                }
-                else
-                {
-                    source = source.Replace(replace, key);
+                    open.Add(new OpenVariable { key = key, tail = tail.Length });
                 }
                 // Resuming at the start of the replaced text means substituted text is scanned
-                // again for placeholders.
+                // again for placeholders. The open list keeps values that refer to themselves or
+                // to each other from being expanded for ever.
                 index = before;
             }
             return source;
